InsertOrUpdate and Delete take the record by value, yet both spoil the caller's object: its fields end up holding the old stored record, or blank when no match exists. The caller's values should survive both calls, so the object can be shown, reused or retried afterwards.

Both methods hand the caller's own commonObject to Exists. As the comment in InsertOrUpdate says, Exists writes the stored record into that object on a hit and clears it on a miss. VehInv is a reference type to begin with, so leaving ref off the public signatures does not protect the object's fields. InsertOrUpdate does take a copy, but then uses it the wrong way round: the lookup runs on the original and the copy gets written. The file ends up right while the caller's object ends up wrong.

Suppose a caller fills a record with key AB12 and a new description, and the file holds AB12 with an old one. Today InsertOrUpdate stores the new description and returns true, but the caller's object now shows the old description. If AB12 is not in the file, the insert goes through and the caller is left with a blank record. Delete for a missing AB12 returns false and also blanks the object, so the caller can no longer say which key was not found.

I swap the roles: the lookup gets a throwaway copy, and commonObject is what goes to Update or Insert. With that, the first case leaves the new description in the caller's object, and the second leaves AB12 filled. Delete gets the same kind of copy. Changing Exists itself would be the wrong place, because callers who pass their object by ref probably expect it to be loaded. The copy cannot sit in a using block, since a using variable cannot be passed by ref.

One difference callers may notice is that a successful Delete no longer loads the stored record into their object. Return values keep their meaning, and the lookup still comes directly before the write or DeleteLast, so positioning is unaffected. Tests should pin the object's fields after a hit and a miss for both methods, along with the stored contents after InsertOrUpdate. The approach relies on assigning tRecBuffer giving an independent copy, which the present code already assumes.

@@ -431,9 +431,14 @@
 
         public  bool  Delete(VehInv commonObject, short keyNumber = 0)
         {
+            // Exists overwrites or clears the object it is given, so the lookup runs on a copy
+            // and the caller's record is left as it was.
+            var searchObject = new VehInv();
+            searchObject.tRecBuffer = commonObject.tRecBuffer;
+
             // Exists positions the file on the matching record, and DeleteLast removes whichever
             // record was read last. No other file operation may run between the two calls.
-            if (Exists(ref commonObject, keyNumber))
+            if (Exists(ref searchObject, keyNumber))
             {
                 _btrStatus = DeleteLast();
                 if (_btrStatus == BtrStatus.BTR_STATUS_OK)
@@ -479,17 +484,16 @@
         /// <returns><c>true if the record exist; otherwise, <c>false</c>.</returns>
         public bool InsertOrUpdate(VehInv commonObject, short keyNumber = 0)
         {
-            // create a copy to allow Get operation to not destory the original
-            var copyObject = new VehInv();
-            // Exists writes the stored record into commonObject on a hit and clears it on a miss.
-            // The caller's values survive only in this copy, and the copy is what gets written.
-            copyObject.tRecBuffer = commonObject.tRecBuffer;
-
-            if (Exists(ref commonObject, keyNumber))
-            {
-                return Update(ref copyObject) == BtrStatus.BTR_STATUS_OK;
-            }
-            return Insert(ref copyObject) == BtrStatus.BTR_STATUS_OK;
+            // Exists writes the stored record into its argument on a hit and clears it on a miss.
+            // The lookup runs on a copy, so commonObject keeps the values that get written.
+            var searchObject = new VehInv();
+            searchObject.tRecBuffer = commonObject.tRecBuffer;
+
+            if (Exists(ref searchObject, keyNumber))
+            {
+                return Update(ref commonObject) == BtrStatus.BTR_STATUS_OK;
+            }
+            return Insert(ref commonObject) == BtrStatus.BTR_STATUS_OK;
         }
 
         /// <summary>
